The slider can only be operated by touch. On devices with a D-pad or cursor keys, pressing Left or Right does nothing. Those keys should step the selection one icon at a time. A host that draws the slider itself should be able to forward the same key presses, as it already does for mouse input.

The control reacts only to mouse input. OnMouseDown, OnMouseMove and OnMouseUp drive the selection and thumb, and there is no key handling at all. Many Windows CE devices have a directional pad, so a user who focuses the slider cannot move it without the stylus. Hosts that paint the slider onto their own surface feed it input through VirtualMouseDown, VirtualMouseMove and VirtualMouseUp, and they have no equivalent for keys.

I want Left and Right to step fSelectedIndex by one and to go through SetSelectedIndex. That already moves currentSliderPos to GetSliderPosForIndex, raises SelectedIndexChanged only when the index differs, and invalidates. I prefer that to nudging currentSliderPos by pixels and snapping the way OnMouseUp does. A key press is a discrete choice, and a pixel nudge would need the half-step rounding and the sliding events, which do not fit a single press. Like the tap path, a real step vibrates when fHapticFeedback is set.

Edge cases:
- The selection does not wrap. At index 0 Left does nothing, and at the last icon Right does nothing, so no event fires there.
- Presses are ignored while isSliding, so a key cannot fight a drag in progress.
- Like the mouse handlers, the keys only act with two or more icons.
- Other keys pass through untouched.
- e.Handled is set only when the selection actually moves.
- The base handler still runs afterwards, so KeyDown subscribers keep seeing every key.

For hosts, VirtualKeyDown forwards to OnKeyDown the same way the mouse variants forward to their handlers.

Example: with five icons and maxSliderPos 151 with index 2 selected, Right today changes nothing. Afterwards it selects index 3, places the thumb at (3/4)·151 = 113 and raises SelectedIndexChanged once. With index 4 selected, Right leaves everything as it is. Tests should pin down three things: both ends are clamped, nothing changes during a slide, and exactly one SelectedIndexChanged fires per step.

@@ -1062,6 +1062,31 @@
 		}
 
 		/// <summary>
+		/// Left and Right step the selection by one icon without wrapping. Keys are ignored while
+		/// the thumb is being dragged and when there are fewer than two icons.
+		/// </summary>
+		/// <param name="e">操作コンテキスト</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(!isSliding && NoOfIcons > 1)
+			{
+				int next = fSelectedIndex;
+				if(e.KeyCode == Keys.Left)
+					next--;
+				else if(e.KeyCode == Keys.Right)
+					next++;
+				if(next != fSelectedIndex && next >= 0 && next < NoOfIcons)
+				{
+					if(fHapticFeedback)
+						Win32Helper.Vibrate();
+					SetSelectedIndex(next);
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
 		/// 現在の選択アイコンのインデックスから、つまみの座標を割り出す
 		/// </summary>
 		/// <param name="index">インデックス</param>
@@ -1220,6 +1245,14 @@
 		{
 			OnMouseUp(e);
 		}
+
+		/// <summary>
+		/// 指定したキーがKeyDownを発生させる
+		/// </summary>
+		public void VirtualKeyDown(KeyEventArgs e)
+		{
+			OnKeyDown(e);
+		}
 		
 		/// <summary>
 		/// もう使われないコントロールの解放は自分で行いましょう
